The shared test builders can only produce two ships: one with a single base-texture slot whose livery sets put nothing on it, and one with no slots at all. A test that needs several slots, additional slot keys, a second livery or livery sets that really dress the ship has to assemble the specification by hand and repeat its private field names. Let tests describe such a ship through the shared builders, and put several liveries and their colours in the catalogue together. The existing plain, catalogued and bare ships must come out as they do today.

The ship builders here cover exactly two shapes. PlainShip writes out one slot named BaseTexture with no additional keys, and one livery set group whose three arrays are all empty. BareShip sets the same three fields on the specification to empty arrays. Between a ship with nothing on it and a ship with one livery there is no way to ask for anything else.

The cause is that the knowledge of how a specification is put together sits inside those two bodies. The field names m_shipUpgradeSlots, m_liverySetGroups and m_liverySetGroupsText are strings handed to Set, and m_defaultItem on the slot is set the same way. A test that wants two slots has to copy all of that, and a renamed field then probably breaks at run time in every copy, since the compiler does not check those strings.

The livery has the same limit. PlainLivery fixes the name Livery_Plain, the BaseTexture category and a 4 by 4 texture in one expression, so a second livery to tell apart from the first cannot come from it. The catalogued ship adds that one livery and one colour group named LiveryColours_Plain, again with no room for more.

I want to split the ship into the parts it already consists of: a livery, a slot, a livery set, and a ship made of slots and sets. Each part takes as arguments what is now written in place. The plain and bare ships then become short descriptions in those terms, so each field name passed to Set for a ship is spelled once, and the fixed ships exercise the same code as any ship a test describes.

The alternative the present code suggests is to give PlainShip optional parameters for more slots and sets. I decide against it because its comment promises the campaign's ship with one slot, and a plain ship with five slots would make the name a lie. CrewGearTests and StartTests pass it a single livery, and that call should keep meaning just what it means now. A fluent builder class would also work, but the rest of these helpers, apart from UseEnglish, are static methods returning finished objects, and four small methods fit that better.

For the slot, the reference name, the category and the default item are plain arguments, and the additional keys come last as a params array. Slot("BaseTexture", BaseTexture category, livery) therefore yields an empty key array, which is what PlainShip writes today. Slot with the extra argument "Trim" yields a slot whose m_defaultAdditionalKeys holds that one string, which no present builder can produce.

The ship takes its livery sets and its text livery sets separately, because the specification keeps them in two fields. PlainShip now passes one and the same array to both fields, and I keep that, so anything that compares or walks them meets the same objects as before. BareShip gives each field its own empty array, and I keep that too. I make both arguments required: a default would hide a choice that the caller ought to see.

Taking PlainShip with a livery L as an example, the present lines give one slot named BaseTexture, default item L, zero additional keys, and one group with zero slot references, zero matching and zero non-matching items in both set fields. Through the new parts the result is the same, value for value. Now take two liveries A and B, two slots named Hull and Wing with those defaults, and a set that references both slots with A as a matching item. Today that needs a hand-built specification; afterwards it is one call to Ship with two slots and one set, giving two entries in m_shipUpgradeSlots and a group with two slot references.

For the catalogue, one method takes any number of liveries, adds each in the order given, and then adds a single colour group. The catalogued plain ship calls it with its one livery, so the order stays livery first, colours second, and then the ship named Ship. The colour group keeps its name, LiveryColours_Plain, since a test may well look it up that way. The consequence is that a test should pass all its liveries in one call: a second call would add a second group under the same name, and the comment on the method says that the liveries share one group.

I considered having the ship builder reject a livery set that references a slot the ship does not have. That would catch typing mistakes, but it would also stop a test from checking how the game treats such a specification, so the builder stores what it is given and judges nothing. The same goes for a slot without a default item: null is passed on as it is.

The new methods expose the nested slot, set group and category types in public signatures. These helpers already construct and name those types from test code, so they are most likely public, but compiling the test project is the thing that confirms it. The summary at the top of the class speaks only of the plain ship specification, so it has to mention described ships as well.

What tests should pin down is mostly sameness: the plain ship still has one slot and one empty group, the bare ship still has zero of each, and the catalogued ship is still found wearing Livery_Plain. HubScene and WorldMapLaunchTests rely on the catalogued ship already, and CrewScene on the bare one, so those suites should go on passing unchanged. Beyond that, a first test using a two-slot ship with a non-empty livery set would show that the slots keep their order and that the set's items arrive in the fields they were meant for.

@@ -5,7 +5,8 @@
 using WingroveAudio;
 
 /// Shared builders for what the boot scene leaves loaded: the game's text (language data as the
-/// editor's import builds it) and the plain ship specification a game mode names.
+/// editor's import builds it) and the ship specification a game mode names, plain or made of the
+/// slots and livery sets a test describes.
 public static class BootScene
 {
     // ---- the game's text ----
@@ -40,44 +41,84 @@
         LanguageCatalogue.Instance.SetLanguage("en", new LanguageSelection.SupportedLanguage { m_languageToken = "en", m_cultureInfoString = "en-US" });
     }
 
+    // ---- the parts of a ship ----
+
+    /// A livery of the given category under the given name, with a texture of its own.
+    public static ShipUpgradeEquippableLiveryCatalogueItem Livery(string name, ShipUpgradeEquippableCatalogueItem.ShipUpgradeCategoryType category)
+    {
+        return ScriptableObject.CreateInstance<ShipUpgradeEquippableLiveryCatalogueItem>().Named(name)
+            .Set("m_category", category).Set("m_texture", new Texture2D(4, 4));
+    }
+
+    /// An upgrade slot of the given category, wearing the given item by default, with any additional keys.
+    public static ShipUpgradeSpecification.ShipSlotSpecification Slot(string referenceName,
+        ShipUpgradeEquippableCatalogueItem.ShipUpgradeCategoryType category, ShipUpgradeEquippableCatalogueItem defaultItem, params string[] additionalKeys)
+    {
+        return new ShipUpgradeSpecification.ShipSlotSpecification
+        {
+            m_slotReferenceName = referenceName, m_category = category, m_defaultAdditionalKeys = additionalKeys
+        }.Set("m_defaultItem", defaultItem);
+    }
+
+    /// A livery set for the slots of the given reference names, with its matching and its non-matching random items.
+    public static ShipUpgradeSpecification.RandomLiverySetGroup LiverySet(string[] slotReferences,
+        ShipUpgradeEquippableCatalogueItem[] mustMatch, ShipUpgradeEquippableCatalogueItem[] nonMatching)
+    {
+        return new ShipUpgradeSpecification.RandomLiverySetGroup
+        {
+            m_slotReferences = slotReferences, m_randomItemsMustMatch = mustMatch, m_randomItemsNonMatching = nonMatching
+        };
+    }
+
+    /// A ship of the given slots, livery sets and text livery sets, taken as they are.
+    public static ShipUpgradeSpecification Ship(ShipUpgradeSpecification.ShipSlotSpecification[] slots,
+        ShipUpgradeSpecification.RandomLiverySetGroup[] liverySets, ShipUpgradeSpecification.RandomLiverySetGroup[] textLiverySets)
+    {
+        return ScriptableObject.CreateInstance<ShipUpgradeSpecification>()
+            .Set("m_shipUpgradeSlots", slots).Set("m_liverySetGroups", liverySets).Set("m_liverySetGroupsText", textLiverySets);
+    }
+
     // ---- the player's ship ----
 
     /// The plain livery: a base texture.
     public static ShipUpgradeEquippableLiveryCatalogueItem PlainLivery()
     {
-        return ScriptableObject.CreateInstance<ShipUpgradeEquippableLiveryCatalogueItem>().Named("Livery_Plain")
-            .Set("m_category", ShipUpgradeEquippableCatalogueItem.ShipUpgradeCategoryType.BaseTexture).Set("m_texture", new Texture2D(4, 4));
+        return Livery("Livery_Plain", ShipUpgradeEquippableCatalogueItem.ShipUpgradeCategoryType.BaseTexture);
     }
 
     /// The campaign's ship: one slot, the base texture, wearing the given livery; its livery sets put nothing on it.
     public static ShipUpgradeSpecification PlainShip(ShipUpgradeEquippableCatalogueItem livery)
     {
-        ShipUpgradeSpecification.ShipSlotSpecification baseTexture = new ShipUpgradeSpecification.ShipSlotSpecification
-        {
-            m_slotReferenceName = "BaseTexture", m_category = ShipUpgradeEquippableCatalogueItem.ShipUpgradeCategoryType.BaseTexture, m_defaultAdditionalKeys = new string[0]
-        }.Set("m_defaultItem", livery);
-        ShipUpgradeSpecification.RandomLiverySetGroup[] nothing = { new ShipUpgradeSpecification.RandomLiverySetGroup
-        {
-            m_slotReferences = new string[0], m_randomItemsMustMatch = new ShipUpgradeEquippableCatalogueItem[0], m_randomItemsNonMatching = new ShipUpgradeEquippableCatalogueItem[0]
-        } };
-        return ScriptableObject.CreateInstance<ShipUpgradeSpecification>()
-            .Set("m_shipUpgradeSlots", new[] { baseTexture }).Set("m_liverySetGroups", nothing).Set("m_liverySetGroupsText", nothing);
+        ShipUpgradeSpecification.ShipSlotSpecification baseTexture =
+            Slot("BaseTexture", ShipUpgradeEquippableCatalogueItem.ShipUpgradeCategoryType.BaseTexture, livery);
+        ShipUpgradeSpecification.RandomLiverySetGroup[] nothing =
+            { LiverySet(new string[0], new ShipUpgradeEquippableCatalogueItem[0], new ShipUpgradeEquippableCatalogueItem[0]) };
+        return Ship(new[] { baseTexture }, nothing, nothing);
     }
 
     /// The campaign's plain ship with its livery and the livery's colours in the catalogue.
     public static ShipUpgradeSpecification CataloguedPlainShip()
     {
         ShipUpgradeEquippableLiveryCatalogueItem livery = PlainLivery();
-        livery.AddToCatalogue();
+        CatalogueLiveries(livery);
+        return PlainShip(livery).Named("Ship");
+    }
+
+    /// The given liveries in the catalogue, in that order, and the one group of colours they share.
+    public static void CatalogueLiveries(params ShipUpgradeEquippableLiveryCatalogueItem[] liveries)
+    {
+        foreach (ShipUpgradeEquippableLiveryCatalogueItem livery in liveries)
+        {
+            livery.AddToCatalogue();
+        }
         ScriptableObject.CreateInstance<ShipUpgradeLiveryBaseTextureColourGroup>().Named("LiveryColours_Plain").AddToCatalogue();
-        return PlainShip(livery).Named("Ship");
     }
 
     /// A ship with no upgrade slots and no livery sets.
     public static ShipUpgradeSpecification BareShip()
     {
-        return ScriptableObject.CreateInstance<ShipUpgradeSpecification>().Set("m_shipUpgradeSlots", new ShipUpgradeSpecification.ShipSlotSpecification[0])
-            .Set("m_liverySetGroups", new ShipUpgradeSpecification.RandomLiverySetGroup[0]).Set("m_liverySetGroupsText", new ShipUpgradeSpecification.RandomLiverySetGroup[0]);
+        return Ship(new ShipUpgradeSpecification.ShipSlotSpecification[0],
+            new ShipUpgradeSpecification.RandomLiverySetGroup[0], new ShipUpgradeSpecification.RandomLiverySetGroup[0]);
     }
 
     // ---- the game's text, when nothing reads it ----
